The level table can only be advanced one level at a time, through a normal level finish, or opened wholesale through the two "open all" shortcuts. There is no way to bring progress up to a chosen level, for example to let a tester or a reward jump straight to level 10 with a given star count while later levels stay locked. We want a call that takes a level and a star count. It should raise every level up to that one to at least those stars. When the stars mark those levels as finished, it should also unlock the level that follows, just as finishing it would.

Level progress lives in the Finish column of the Level table. The code treats -1 as locked, 0 as unlocked but unplayed, and a positive number as the best star count. UpdateLevel raises Finish on one row only when the new star count is higher. It then opens the row with the next Id, but only by moving it from -1 to 0. OpenAllLevel and OpenAllLevel1 cover the whole table at once. The first lifts every negative Finish to 0. The second lifts everything below 1 to 1.

That leaves a gap between the two extremes. A caller who wants "everything up to level N, with S stars" has only two options. It can call UpdateLevel once per level, which runs two statements per level. Or it can open the entire table, which is more than was asked. Neither fits a debug shortcut or a reward that skips the player ahead by a bounded amount.

The statement that UpdateLevel already builds is nearly the right shape. "Set Finish = star Where Finish < star" only ever raises values, so a row that holds more stars keeps them. Bounding it with "Id <= level" instead of "Id = level" turns it into a range update that runs as one statement. I take the Id ordering as the level order. GetMaxFinishLevel and the next-level unlock in UpdateLevel already rely on that.

The next-level unlock is the piece worth sharing. UpdateLevel builds its second statement inline as Sql1. I move that statement into a private UnlockLevel(int level), keeping the exact text. UpdateLevel then calls UnlockLevel(level + 1), so its behaviour stays the same. It still runs the unlock even when the star update changed nothing, and the comment that says so stays true. The new public OpenLevelTo(int level, int star) uses the same helper, so the rule "only -1 becomes 0" is written in one place. Keeping it private keeps the public surface to the one new call.

I also considered generalising OpenAllLevel and OpenAllLevel1 into the new method. They differ in a way that matters: they have no Id bound, and they never unlock a following row, because every row is already covered. Routing them through a bounded method would mean passing some "infinite" level, so I leave both untouched. In effect they are the unbounded star-0 and star-1 cases.

The star argument needs care at both ends. A star of -1 would produce "Set Finish = -1 Where Finish < -1". That touches nothing useful and could never lock anything, so I clamp negatives to 0, which means "open up to here". With star 0 the levels in range are open but not played. Unlocking level + 1 would then skip the usual rule that a level opens after the one before it is finished, so the follow-up unlock runs only when star is above 0. I do not cap star at the top. The code names no maximum, and UpdateLevel does not cap it either.

Here is a concrete case. Rows 1 to 5 hold 3, -1, 1, -1, -1, and the call is OpenLevelTo(4, 2). Today no single call produces the result. OpenAllLevel1 would turn rows 2, 4 and 5 into 1 and leave row 3 at 1. Under the new method, row 1 stays at 3 because 3 is not below 2. Rows 2, 3 and 4 become 2. Row 5 goes from -1 to 0 through UnlockLevel(5). With OpenLevelTo(3, 0) on the same starting rows, rows 2 and 3... more precisely, only row 2 changes, since it is the only negative row with Id up to 3, and it becomes 0. Row 3 keeps its 1, and rows 4 and 5 stay at -1.

There are also edge cases at the ends of the table. A level past the highest Id raises every row, and the unlock of level + 1 matches nothing, which does no harm. A level below the smallest Id updates no row. With stars above 0 it can still unlock the row with Id level + 1: OpenLevelTo(0, 1) opens a locked row 1. That reads the same as "level 0 was finished", and I accept it as consistent with UpdateLevel. Both arguments are ints concatenated with ToString, just as in the neighbouring statements, so the SQL text keeps the same form.

Existing callers are untouched. UpdateLevel keeps its signature and runs the same two statements in the same order. The shop screen still reaches PlaneItemLevelUp as before, and MainLogic's UpdateSql path is not involved. I also extend the header comment so that its description of writes mentions raising a range of levels.

A test should pin down several points. Rows above the target level stay unchanged. Rows already holding more stars keep them. A negative star behaves like 0. Star 0 does not unlock level + 1, while star 1 or more unlocks it only from -1, leaving an already played row alone. A regression check on UpdateLevel should confirm that it still raises one row and opens the next one after moving to the helper.

@@ -2,7 +2,8 @@
  * Wraps the SimpleSQLManager found on the scene's DBManager object behind a lazily created
  * singleton, and exposes table reads and progress writes. Each read selects a whole table, or one
  * filtered row, and lets SimpleSQL map columns onto the DB_ row types. Writes build UPDATE
- * statements from integer arguments and run them through Execute. The connection is looked up only
+ * statements from integer arguments and run them through Execute; level progress can be raised one
+ * level at a time, for every level up to a given Id, or for the whole table. The connection is looked up only
  * at construction, so Instance must first be read while the DBManager object exists. Destroy
  * closes the connection and clears the singleton, so the next Instance access looks the connection
  * up again.
@@ -167,11 +168,17 @@
         sqlManager.Execute(Sql);
         //解锁
         //先更新解锁再加1
-        string Sql1 = "Update Level Set Finish = 0 Where Finish = -1 AND Id = " + (level+1).ToString();
         // Unlocks the row with the next Id, changing Finish only from -1 to 0. Level 5 turns row 6
         // from -1 to 0 and leaves an already played row 6 alone. It runs even when the first
         // statement changed nothing.
-        sqlManager.Execute(Sql1);
+        UnlockLevel(level + 1);
+    }
+
+    // Changes Finish only from -1 to 0 on the row with this Id, so a played row is left alone.
+    private void UnlockLevel(int level)
+    {
+        string Sql = "Update Level Set Finish = 0 Where Finish = -1 AND Id = " + level.ToString();
+        sqlManager.Execute(Sql);
     }
 
     //获得最大完成关卡
@@ -203,6 +210,27 @@
         sqlManager.Execute(Sql);
     }
 
+    //以指定星数解锁到指定关卡
+    /// <summary>
+    /// Raises Finish to star on every row with Id up to level, keeping rows that already hold
+    /// more. A negative star is treated as 0, which only opens those levels. With star above 0 the
+    /// levels count as finished, so the row with the next Id is unlocked as UpdateLevel does.
+    /// With level 4 and star 2, rows 1 to 4 reach at least 2 and a locked row 5 becomes 0.
+    /// </summary>
+    public void OpenLevelTo(int level, int star)
+    {
+        if (star < 0)
+        {
+            star = 0;
+        }
+        string Sql = "Update Level Set Finish = " + star.ToString() + " Where Finish < " + star.ToString() + " AND Id <= " + level.ToString();
+        sqlManager.Execute(Sql);
+        if (star > 0)
+        {
+            UnlockLevel(level + 1);
+        }
+    }
+
     public void UpdateSql(string sql)
     {
         // Runs the given text as is; MainLogic.UpdateSql passes statements cut from a label's
